The grid-position overload of createHex in HexBuilder writes out the same place-or-drop sequence six times: once for each sprite type, and once each for the in-place and falling cases. The copies already differ in small ways. Any new rule for spawning pieces has to be repeated in every copy.

The method should be rewritten so that the decision about where a piece appears, whether it falls and which grid records it is made once for all piece types. The sprite type should only decide which object is made.

"Starts at its landing cell" should mean the same coordinates, whatever GridPosition's == does. Pooled and fresh plain hexes should go through one reset.

Today the grid-position overload of createHex starts by computing landWorldPos. It then branches three ways on spriteType, and each branch branches again on `startPos == null || startPos == gridPos`. That makes six near-identical paths. Each path makes a piece, initializes it and, for falling pieces, calls drop(landWorldPos). Bomb and uranium paths call eventManager.addBomb. Every path ends by calling updateGrid on activeGrid or fallingGrid under gridPos.

What actually varies by type is small. A plain hex picks a random color, tries hexGameObjectManager.takeHex, and falls back to instantiating. A bomb comes from createBomb and initializeBomb. Uranium comes from createUranium and initializeUranium. Only bombs and uranium are registered with addBomb. Everything else is the same across types: choosing the spawn position, the drop, and which grid records the piece.

The duplication has already produced drift. The in-place pooled hex assigns `landWorldPos` directly to the transform. The falling pooled hex builds `new Vector3(startWorldPos.x, startWorldPos.y, 0)`. Both copies then repeat the scale and ACTIVE reset that createHex(Vector2) does for a fresh hex. That reset therefore lives in three places that have to be kept in step by hand.

There is also a real question in the "does it fall" test itself. The check is `startPos == gridPos`. Unless GridPosition overloads ==, that compares references. A caller passing `new GridPosition(x, nextYPos)` whose coordinates equal the landing cell would then take the falling path. The piece would be spawned at its own landing point, told to drop zero distance, and recorded in fallingGrid rather than activeGrid. HexManager builds a fresh GridPosition for the start of refill pieces, so this case can probably occur.

Comparing the x and y fields, which createHex already reads through getHexCenter, gives the intended meaning in every case. If == is already overloaded by coordinates, nothing changes for those callers.

My plan is to compute the shared decisions once near the top. The first is `falls`: true only when startPos is non-null and differs from gridPos in x or y. The second is the spawn position: the start cell's center when falling, landWorldPos otherwise. After that, a single type dispatch produces an initialized piece at the spawn position. Then a shared tail runs in a fixed order: drop if the piece falls, addBomb if it is not a plain hex, and updateGrid on the chosen grid.

That order matches every path in the present code. In-place bombs go initialize, addBomb, updateGrid. Falling bombs go initialize, drop, addBomb, updateGrid. Plain hexes go initialize, then drop if falling, then updateGrid.

The plain-hex path moves into its own private helper. It picks the color first, so a reused hex and a new one both get it from initializeHex, as before. It then tries the pool, and either creates a fresh hex at the given position or resets the pooled one. A small static reset method sets position, scale to BASE_HEX_SCALE, and ACTIVE, in that order. Both createHex(Vector2) and the pooled path use it, so fresh and reused hexes cannot end up set up differently.

Assigning a Vector2 to transform.position converts with z set to 0, the same as the explicit Vector3 the falling path builds today. Nothing moves in depth.

I considered going further: folding createBomb and createUranium into one prefab-driven helper, and pooling bombs and uranium too. Pooling would need HexManager's retainHex path to handle those types as well. The rest of the program probably only hands plain hexes back to the pool, so that is a different change. createBomb and createUranium are already short and public, so I leave them as they are and call them from the dispatch.

I also considered a switch on spriteType. The file already uses if/else chains and Debug.LogError for unknown types, so I keep that shape. The unknown-type branch keeps its log message. It gains an explicit `return null;` so that the shared tail never runs on a null piece. The old behavior was already to create nothing and return null, so the existing comment there stays true.

Computing spawnWorldPos before the type check means an unknown type still calls getHexCenter once or twice. getHexCenter only reads the active grid's center and does arithmetic, so that has no side effects.

Example with a grid center of (2,3), following getHexCenter's own comment. Take start (3,-1) and land (3,0). The start center is x = 1 * 9.875 = 9.875 and y = -4 * 11.375 + 5.5625 = -39.9375, plus HEX_WORLD_OFFSET. The land center is y = -3 * 11.375 + 5.5625 = -28.5625, plus HEX_WORLD_OFFSET. Under both the present and new code the piece is spawned at the start center, dropped toward the land center and recorded in fallingGrid at (3,0).

Now take a fresh start object (3,3) with land (3,3), where == is reference equality. The present code spawns the piece at (9.875, 5.5625) plus HEX_WORLD_OFFSET, drops it to the same point and records it in fallingGrid. The new code places it there directly and records it in activeGrid, the same as a null start. That difference is the one thing callers can notice, and the task asks for it.

The class header comment describes the same-cell rule, so it has to say coordinates now. I also add a short summary on the grid-position overload. The comments about pooling, the color, and tracking under the landing cell move with the code they describe. None of the public signatures change: createHex(Vector2), createBomb, createUranium, createGoalHex, getHexCenter and the hexGameObjectManager field stay as they are, so HexManager's calls and the getHexCenter test keep working.

Tests should pin down four cases. A null start and a same-coordinate start object both land in activeGrid with no drop. A different start lands in fallingGrid under gridPos. Bombs and uranium are passed to addBomb in both the in-place and falling cases, and plain hexes never are. An unknown sprite type returns null and touches neither grid.

@@ -2,9 +2,10 @@
  * Builds board pieces and places them at the world position of a grid cell. Plain hexes are reused
  * from hexGameObjectManager when one of the chosen color is available, otherwise instantiated;
  * bombs and uranium are always instantiated from their prefabs. The main createHex overload picks
- * the piece by sprite type. A piece with no start, or starting at its landing cell, goes straight
- * into activeGrid; any other piece is placed at its start cell, told to drop, and recorded in
- * fallingGrid. getHexCenter converts grid coordinates to world positions.
+ * the piece by sprite type but decides placement once for every type: a piece with no start, or
+ * whose start has the same coordinates as its landing cell, goes straight into activeGrid; any other
+ * piece is placed at its start cell, told to drop, and recorded in fallingGrid. getHexCenter converts
+ * grid coordinates to world positions.
  */
 using UnityEngine;
 using System;
@@ -54,11 +55,9 @@
         public Hex createHex(Vector2 hexWorldPos)
         {
             GameObject newHex = GameObject.Instantiate(hexPrefab);
-            newHex.transform.position = hexWorldPos;
-            newHex.transform.localScale = BASE_HEX_SCALE;
 
             Hex hexComponent = newHex.GetComponent<Hex>();
-            hexComponent.setState(HexState.ACTIVE, true);
+            resetPlainHex(hexComponent, hexWorldPos);
 
             return hexComponent;
         }
@@ -88,120 +87,96 @@
             return hexComponent;
         }
 
+        /// <summary>
+        /// Creates a piece of the given type landing at gridPos. Whether it falls, where it appears
+        /// and which grid records it are decided the same way for every type.
+        /// </summary>
         public Hex createHex(GridPosition startPos, GridPosition gridPos, SpriteType spriteType)
         {
             Hex hexComponent = null;
 
             Vector2 landWorldPos = getHexCenter(gridPos.x, gridPos.y);
 
+            // A null start, or a start with the same coordinates as the landing cell, means the
+            // piece appears in place without falling. Coordinates are compared so that a separate
+            // GridPosition naming the same cell behaves like the landing cell itself.
+            bool falls = startPos != null && (startPos.x != gridPos.x || startPos.y != gridPos.y);
+            Vector2 spawnWorldPos = falls ? getHexCenter(startPos.x, startPos.y) : landWorldPos;
+
             if (spriteType == SpriteType.HEX)
             {
-                // The color is picked before asking the pool, so a reused hex and a new one both
-                // get this color from initializeHex.
-                HexType color = Hex.getRandomColor();
-                // takeHex can return null, in which case each branch below instantiates a new hex
-                // instead.
-                hexComponent = hexGameObjectManager.takeHex(color);
-
-                // A null start, or a start equal to the landing cell, means the piece appears in
-                // place without falling.
-                if (startPos == null || startPos == gridPos)
-                {
-                    if (hexComponent == null)
-                    {
-                        hexComponent = createHex(landWorldPos);
-                    }
-                    else
-                    {
-                        // A pooled hex has its position, scale and ACTIVE state reset before it is
-                        // reinitialized.
-                        hexComponent.transform.position = landWorldPos;
-                        hexComponent.transform.localScale = BASE_HEX_SCALE;
-                        hexComponent.setState(HexState.ACTIVE, true);
-                    }
-
-                    hexComponent.initializeHex(hexManager, eventManager, color);
-
-                    // Only pieces that do not fall are entered in activeGrid here.
-                    activeGrid.updateGrid(hexComponent, gridPos);
-                }
-                else
-                {
-                    Vector2 startWorldPos = getHexCenter(startPos.x, startPos.y);
-
-                    if (hexComponent == null)
-                    {
-                        hexComponent = createHex(startWorldPos);
-                    }
-                    else
-                    {
-                        hexComponent.transform.position = new Vector3(startWorldPos.x, startWorldPos.y, 0);
-                        hexComponent.transform.localScale = BASE_HEX_SCALE;
-                        hexComponent.setState(HexState.ACTIVE, true);
-                    }
-
-                    hexComponent.initializeHex(hexManager, eventManager, color);
-
-                    // The hex starts at its start cell and drops toward landWorldPos; it is
-                    // tracked in fallingGrid under its landing cell, not its start cell.
-                    hexComponent.drop(landWorldPos);
-
-                    fallingGrid.updateGrid(hexComponent, gridPos);
-                }
+                hexComponent = spawnPlainHex(spawnWorldPos);
             }
             else if (spriteType == SpriteType.BOMB)
             {
-                if (startPos == null || startPos == gridPos)
-                {
-                    hexComponent = createBomb(landWorldPos);
-                    hexComponent.initializeBomb(hexManager, eventManager);
-
-                    // Bombs are registered with the event manager as well as placed in the grid.
-                    eventManager.addBomb(hexComponent);
-                    activeGrid.updateGrid(hexComponent, gridPos);
-                }
-                else
-                {
-                    Vector2 startWorldPos = getHexCenter(startPos.x, startPos.y);
-                    hexComponent = createBomb(startWorldPos);
-                    hexComponent.initializeBomb(hexManager, eventManager);
-
-                    hexComponent.drop(landWorldPos);
-
-                    eventManager.addBomb(hexComponent);
-                    fallingGrid.updateGrid(hexComponent, gridPos);
-                }
+                hexComponent = createBomb(spawnWorldPos);
+                hexComponent.initializeBomb(hexManager, eventManager);
             }
             else if (spriteType == SpriteType.URANIUM)
             {
-                if (startPos == null || startPos == gridPos)
-                {
-                    hexComponent = createUranium(landWorldPos);
-                    hexComponent.initializeUranium(hexManager, eventManager);
-
-                    // Uranium is registered through the same addBomb call as bombs.
-                    eventManager.addBomb(hexComponent);
-                    activeGrid.updateGrid(hexComponent, gridPos);
-                }
-                else
-                {
-                    Vector2 startWorldPos = getHexCenter(startPos.x, startPos.y);
-                    hexComponent = createUranium(startWorldPos);
-                    hexComponent.initializeUranium(hexManager, eventManager);
-
-                    hexComponent.drop(landWorldPos);
-
-                    eventManager.addBomb(hexComponent);
-                    fallingGrid.updateGrid(hexComponent, gridPos);
-                }
+                hexComponent = createUranium(spawnWorldPos);
+                hexComponent.initializeUranium(hexManager, eventManager);
             }
             else
             {
                 // For an unknown type nothing is created and null is returned.
                 Debug.LogError("UNKNOWN SPRITE TYPE: " + spriteType);
-            }
-
-            return hexComponent;
+                return null;
+            }
+
+            if (falls)
+            {
+                // The piece starts at its start cell and drops toward landWorldPos; it is tracked
+                // in fallingGrid under its landing cell, not its start cell.
+                hexComponent.drop(landWorldPos);
+            }
+
+            if (spriteType != SpriteType.HEX)
+            {
+                // Bombs and uranium are registered through the same addBomb call, as well as
+                // placed in the grid.
+                eventManager.addBomb(hexComponent);
+            }
+
+            // Only pieces that do not fall are entered in activeGrid.
+            HexGrid targetGrid = falls ? fallingGrid : activeGrid;
+            targetGrid.updateGrid(hexComponent, gridPos);
+
+            return hexComponent;
+        }
+
+        /// <summary>
+        /// Initialized plain hex of a random color at the given position, taken from
+        /// hexGameObjectManager when one of that color is available and instantiated otherwise.
+        /// </summary>
+        private Hex spawnPlainHex(Vector2 hexWorldPos)
+        {
+            // The color is picked before asking the pool, so a reused hex and a new one both get
+            // this color from initializeHex.
+            HexType color = Hex.getRandomColor();
+            // takeHex can return null, in which case a new hex is instantiated instead.
+            Hex hexComponent = hexGameObjectManager.takeHex(color);
+
+            if (hexComponent == null)
+            {
+                hexComponent = createHex(hexWorldPos);
+            }
+            else
+            {
+                // A pooled hex gets the same position, scale and ACTIVE state as a fresh one
+                // before it is reinitialized.
+                resetPlainHex(hexComponent, hexWorldPos);
+            }
+
+            hexComponent.initializeHex(hexManager, eventManager, color);
+            return hexComponent;
+        }
+
+        private static void resetPlainHex(Hex hexComponent, Vector2 hexWorldPos)
+        {
+            hexComponent.transform.position = hexWorldPos;
+            hexComponent.transform.localScale = BASE_HEX_SCALE;
+            hexComponent.setState(HexState.ACTIVE, true);
         }
 
         /// <summary>
